Once a biome's first-visit tip has been given, it is never heard again. The biomes a player has visited are kept in a small file beside the config, and nothing in the game lets a player clear that list. A player who wants the tips again, or who reuses a character name for a new start, has to find and hand-edit that file. Please add a setting that forgets the seen biomes, either for the current player or for every player. It should clear itself once done so the reset happens only once.

The seen-biomes list stops biome tips from repeating across restarts. `LoadSeen` reads the file once per player name and fills `seenBiomes` with every biome on that player's line. `SaveSeen` rewrites the file and keeps every other player's line. Nothing ever takes a biome out of the set, so the list only grows. Once a player has walked through every biome, the first-visit tips are gone for good. The only way back is to open the text file and delete the line by hand.

Take a file that holds "Ragnar\tMeadows,BlackForest" and "Sigrid\tSwamp". Today `LoadSeen` for Ragnar gives {Meadows, BlackForest}. He will never again hear the Meadows or Black Forest tip. A new character called Ragnar inherits that history too, because the file is keyed only on the player name.

I want this as a config setting, like everything else the player tunes. The obvious alternative is a key in the menu, but the menu lives in another part of the class, and a setting can also be changed from a config manager or the file itself. A plain bool would only cover the current player. I use a string with three values, "No", "This player" and "All players", the same way `facing`, `side`, `rudeLevel` and `address` are plain strings checked by name. "All players" lets someone wipe the whole history at once, which is the natural reset for a fresh start. The setting goes in the Talk section, beside the tips it affects, with "No" as the default. Nothing changes for anyone who never touches it.

The request is handled inside `LoadSeen`, because that is where the seen list is tied to a player. The check has to come before the `who == seenLoadedFor` early return. Otherwise a player who is already loaded would never see the reset until the next start. `LoadSeen` is probably called whenever biome tips are checked, so a change made mid-session is picked up on the next check. If it turns out to run only once per player, the request stays pending in the config and is carried out on the next load, so it is not lost either way. The value is trimmed and compared case-insensitively. Any other text, including "No", leaves the normal path as it is.

The work itself goes in a small helper at the end of the class. It first sets the setting back to "No", so one request clears the list once and not on every later check. Then it marks the current name as loaded and starts an empty `seenBiomes`. For "This player" it calls `SaveSeen`. That already drops the player's old line, keeps the others and appends "name\t" with an empty list. On the next read that line splits into nothing, because of `RemoveEmptyEntries`. For "All players" it deletes the file. A missing file is already handled: `LoadSeen` returns an empty set, and `SaveSeen` creates the file again. Deleting the file is the clean way to forget everyone without inventing a second rewrite loop.

The stored format stays exactly as it is, with name, tab and a comma list. Older files are read the same way, and a reset file is one that `LoadSeen` already understands. Deleting the file can fail, for example if the file is locked. So the delete sits in a try/catch with a `Logger.LogWarning` in the same wording style as the read and save failures. A successful reset gets a `Logger.LogInfo` line, so a player checking the log can see it happened.

With the example file and "This player" set while Ragnar plays, the file becomes "Sigrid\tSwamp" followed by "Ragnar\t". `seenBiomes` is empty and the setting reads "No" again, so the Meadows tip can fire the next time he stands there. With "All players", the file is gone, and both Ragnar and Sigrid start from nothing the next time each is loaded.

One edge case is that the setting is global while the seen list is per player. "This player" applies to whichever player's `LoadSeen` runs next. In normal play that is the local character, though the setting's description does not state this. Another is a player with an empty name: `who` is "" and the reset writes a "\t" line, matching what `SaveSeen` already does for that case.

Several comments have to move with the change. The file header promises that a tip "is not repeated on the next start", so it should mention that the setting can forget the list. The summary on `LoadSeen` should say that a pending forget request runs first, even for a player already loaded. The new field joins the existing `ConfigEntry<string>` declaration line.

A test should set the option to "This player" with a file holding two players, then call `LoadSeen`. It should check that the other player's line is intact, that the current player's line lists no biomes, that `seenBiomes` is empty, and that the setting reads "No" afterwards. A second case with "All players" should check that the file no longer exists. A third case with an unknown value such as "maybe" should check that the biomes load as before.

@@ -4,7 +4,8 @@
  * glow textures and the 2D placeholder sprites, and patches the game: postfixes through PatchPost
  * and one prefix for the mouse capture. HornSeg and Rope add the horn and cord shapes the head
  * mesh is built from. LoadSeen and SaveSeen keep the biomes each player has visited in a small
- * file beside the config, so a first-visit tip is not repeated on the next start.
+ * file beside the config, so a first-visit tip is not repeated on the next start. A setting can
+ * forget that list, for the current player or for every player, so the tips are heard again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     ConfigEntry<float> offX, offY, offZ, leanBack, leanOut, sizeMeters, swingStrength;
     ConfigEntry<float> bubbleX, bubbleY, bubbleOpacity, textScale, soundVol, chattiness, tintHue, tintAmt;
     ConfigEntry<float> minGap, hintInterval, oakChance;
-    ConfigEntry<string> facing, side, rudeLevel, address;
+    ConfigEntry<string> facing, side, rudeLevel, address, forgetSeen;
     ConfigEntry<bool> soundOn, killTalk, battleTalk, reactTalk, groupQuiet, tips, banter, sass, jokes;
     ConfigEntry<bool> chatAnswers, headTalk, glowLight, requireFind, found;
     ConfigEntry<KeyCode> toggleKey, menuKey, askKey, pickupKey;
@@ -103,6 +104,8 @@
         jokes = Config.Bind("Talk", "Jokes", true, "Bad jokes");
         chatAnswers = Config.Bind("Talk", "Chat answers", true, "Answer chat lines that name her");
         headTalk = Config.Bind("Talk", "Head talk", true, "Heads set down talk, say goodbye and remark on kills and pets");
+        forgetSeen = Config.Bind("Talk", "Forget seen biomes", "No",
+            "No, This player or All players; forgets the visited biomes so first-visit tips come again, then goes back to No");
         tintHue = Config.Bind("Look", "Colour", 0f, "Tint hue, 0 to 1");
         tintAmt = Config.Bind("Look", "Colour strength", 0f, "Tint strength, 0 = normal");
         glowLight = Config.Bind("Look", "Glow light", true, "A soft light on the head");
@@ -167,10 +170,18 @@
 
     string SeenFile() { return Path.Combine(Paths.ConfigPath, "belvinia_seen.txt"); }
 
-    /// <summary>Loads the biomes this player has seen, once per player name; lines are "name\tbiome,biome".</summary>
+    /// <summary>Loads the biomes this player has seen, once per player name; lines are "name\tbiome,biome".
+    /// A pending forget request is carried out first, even for a player already loaded.</summary>
     void LoadSeen(Player p)
     {
         string who = p.GetPlayerName() ?? "";
+        string forget = (forgetSeen.Value ?? "").Trim();
+        bool forgetAll = forget.Equals("All players", StringComparison.OrdinalIgnoreCase);
+        if (forgetAll || forget.Equals("This player", StringComparison.OrdinalIgnoreCase))
+        {
+            ForgetSeen(p, forgetAll);
+            return;
+        }
         if (who == seenLoadedFor) return;
         seenLoadedFor = who;
         seenBiomes = new HashSet<string>();
@@ -203,4 +214,25 @@
         }
         catch (Exception e) { Logger.LogWarning("Belvinia could not save the seen biomes: " + e.Message); }
     }
+
+    /// <summary>Clears the seen biomes of this player, or of every player, so the first-visit tips come again;
+    /// the setting then goes back to No so it happens only once.</summary>
+    void ForgetSeen(Player p, bool all)
+    {
+        forgetSeen.Value = "No";
+        seenLoadedFor = p.GetPlayerName() ?? "";
+        seenBiomes = new HashSet<string>();
+        if (!all)
+        {
+            SaveSeen(p);
+            Logger.LogInfo("Belvinia forgot the biomes seen by " + seenLoadedFor);
+            return;
+        }
+        try
+        {
+            if (File.Exists(SeenFile())) File.Delete(SeenFile());
+            Logger.LogInfo("Belvinia forgot the biomes seen by every player");
+        }
+        catch (Exception e) { Logger.LogWarning("Belvinia could not forget the seen biomes: " + e.Message); }
+    }
 }
